Each respondent record in the legacy utility file has a place for raw values and a place for utilities, but the writer takes a single list and puts it in both. A caller that rescales its utilities therefore cannot keep the unscaled ones, and the report's raw utilities sheet and data file can only repeat the final figures. Let callers hand over a respondent's raw values alongside the utilities, so that each lands in its own place with its own count. The file layout must not change, and calls that pass one list must write what they write today.

The record that WriteRespondent produces has room for two sets of numbers. Its first line ends in a raw value count and a utility count, and two lines of numbers follow, the first read as raw values and the second as utilities. The method accepts only one sequence, though. It turns that sequence into the array values, writes values.Length twice and then writes the same array twice. The class comment says as much: the utilities go out as the raw values.

That is harmless while the utilities are themselves the raw estimates. It becomes a gap as soon as a caller has something else to store, for instance utilities rescaled for comparison between respondents. According to the comment, the raw block feeds the report's raw utilities sheet and data file, so that output would show rescaled numbers under the name of raw ones. The caller can do nothing about it, because no argument carries the second list.

Take respondent 7 with a fit of 0.5, estimates 1.5 and -1.5, and rescaled utilities 50 and -50. Today the caller has to choose one list. If it passes 50 and -50, the counts are 2 and 2 and both number lines hold 50 and -50, so the estimates are lost. With the second list accepted, the counts are still 2 and 2, but the raw line holds 1.5 and -1.5 and the utility line holds 50 and -50. If the same respondent goes through the call with one list, both lines hold 50 and -50, exactly as now.

I add a five-argument WriteRespondent that takes rawUtilities after utilities, and I leave the four-argument signature alone. The callers in CAcbcMonoReg and CCBCLogit each pass four arguments, so they keep binding to the present method. An optional parameter on the existing method would also compile for them, but it would change the signature that already built assemblies bind to, and a separate overload avoids that for very little code. Another route would be a separate method for the raw block alone, but then a caller could leave a record half written, and the counts on the first line have to be known before either block anyway.

The three lines that make up the record move into a private WriteRecord, which receives both arrays ready made. The two public methods only decide which arrays go in. That keeps the field order in a single place, which matters because the readers depend on it: raw count before utility count, raw block before utility block. The public parameter order is the other way round, utilities first, since that extends the existing argument list naturally. Both are sequences of doubles, so the compiler would not notice a swap, and the summary on the overload has to be clear about which is which.

A null rawUtilities means that this respondent has no separate raw values, and the utilities are then written in their place. This lets a caller use the longer call throughout a loop even when some respondents lack raw numbers. An empty list is different: it is taken literally, giving a raw count of 0 and an empty raw line. Null utilities still become an empty array, as in the present method.

I do not insist that the two lists have equal length. The record states a count for each, so the layout itself allows them to differ, and a rule here would be stricter than the format. Whether the raw utilities sheet copes with unequal lengths still has to be checked on the reading side before a caller relies on it. Both sequences become arrays before the first line is written, so a sequence that fails while being enumerated leaves no partial record behind.

A test should write one respondent with distinct lists and check the two blocks and their order, preferably with lists of different lengths so that swapped counts would show. A second should compare the four-argument call with the five-argument call given null and expect identical text. The class comment also needs correcting, because the raw values are no longer always the utilities.

@@ -15,7 +15,8 @@
     /// (0 part-worth, 1 linear, 2 piecewise, 3 excluded, 4 quadratic); the interactions as pairs
     /// of 1-based attribute numbers; the label count and one label a line. Then a record per
     /// respondent: "R", number, None flag, fit, status 0, raw value count, utility count; the
-    /// utilities as the raw values (the report's raw utilities sheet and data file); the utilities.
+    /// raw values (the report's raw utilities sheet and data file), which are the utilities again
+    /// when the caller has no separate raw values; the utilities.
     /// </summary>
     public sealed class LegacyUtilityFileWriter : IDisposable
     {
@@ -55,12 +56,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes the record of a respondent whose utilities are the raw values as well.
+        /// </summary>
         public void WriteRespondent(int respondentNumber, double fit, bool noneIncluded, IEnumerable<double> utilities)
         {
             double[] values = (utilities ?? new double[0]).ToArray();
-            WriteFields("R", respondentNumber, noneIncluded, fit, 0, values.Length, values.Length);
-            WriteFields(values.Cast<object>().ToArray());
-            WriteFields(values.Cast<object>().ToArray());
+            WriteRecord(respondentNumber, fit, noneIncluded, values, values);
+        }
+
+        /// <summary>
+        /// Writes the record of a respondent whose raw values differ from the utilities, as when
+        /// the utilities have been rescaled. Each list is written in the order given, with its own
+        /// count. If rawUtilities is null, the utilities are written as the raw values.
+        /// </summary>
+        public void WriteRespondent(int respondentNumber, double fit, bool noneIncluded,
+            IEnumerable<double> utilities, IEnumerable<double> rawUtilities)
+        {
+            double[] values = (utilities ?? new double[0]).ToArray();
+            double[] rawValues = rawUtilities != null ? rawUtilities.ToArray() : values;
+            WriteRecord(respondentNumber, fit, noneIncluded, rawValues, values);
         }
 
         public void Close()
@@ -75,6 +90,18 @@
         public void Dispose()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Writes the three lines of a respondent record. The readers take the raw values first,
+        /// both in the counts and in the blocks.
+        /// </summary>
+        private void WriteRecord(int respondentNumber, double fit, bool noneIncluded,
+            double[] rawValues, double[] values)
+        {
+            WriteFields("R", respondentNumber, noneIncluded, fit, 0, rawValues.Length, values.Length);
+            WriteFields(rawValues.Cast<object>().ToArray());
+            WriteFields(values.Cast<object>().ToArray());
         }
 
         private static int ToLegacyCoding(AttributeCodingMethod coding)
